The provisioning lines dialog lists what each line reserves but never adds it up, so anyone about to create journal entries must total the amounts by hand. The journal dialog likewise gives no debit or credit total, and an unbalanced journal looks like any other.

Show a total in both dialogs. In the lines dialog, also show reserves per office and per category above the lines, whenever there is more than one of either, and right-align the reserved amounts as the journal already does. Warn in the journal dialog when debits and credits differ by one unit or more.

The lines dialog is where a user decides whether to press Create Journal Entries. It builds a grid with a header and one row per line, each showing office, product, category, the reserved amount and two accounts, and it stops after the last line. The figure that matters most for the decision, how much the run reserves altogether, appears nowhere. Nor do the two questions that come next: how much of it sits in each office and how much in each category.

The journal dialog has the same gap, and there it matters for a different reason. Each line puts its amount in the debit or the credit column according to its Side, and a journal only makes sense when the two columns agree. Nothing adds them up, so a journal with a missing or wrong line looks exactly like a sound one. The data needed to notice this is already loaded; the dialog just does not use it.

Take a run with three lines: North, Standard, 1200000; North, Watch, 300000.4; South, Standard, 500000.4. At present the reserved column reads 1,200,000, 300,000 and 500,000 in en-US, and the user does the rest. With the new lines the dialog opens on an office table with North at 1,500,000 and South at 500,000, then a category table with Standard at 1,700,000 and Watch at 300,000, then the three lines, each table closing with a total.

That total is 2,000,001, while the rounded figures on the rows add up to 2,000,000. I sum the raw Reserved values and format only the result, so a total can be a unit away from what someone gets by adding the visible numbers. The alternative, summing rounded values, would make the column add up neatly but state a reserve that the run does not hold. I prefer the true sum, and a short comment by the formatting says why the two can differ.

The breakdowns go above the lines because the content scrolls at a fixed maximum height. A run with many lines would push anything placed underneath out of sight, and the summary is what I want seen before the button is pressed. When every line belongs to one office, an office table would have a single row repeating the total, so I leave that table out, and the same goes for category. A run with one line therefore shows just its line and a total row.

Grouping keeps the order in which the lines first name an office or category. Sorting by name or by size is tempting, but the order that comes from the API probably means something, particularly for categories that run from better to worse arrears. Following it also lets a reader go from the summary to the lines without re-orienting. No name is altered or merged, so two spellings of one office would show as two rows, which is honest about the data.

For the journal I sum the lines whose Side is exactly Debit and those whose Side is exactly Credit, using the same comparison that already decides which column an amount lands in. That keeps each total equal to its column, apart from rounding. Suppose the debit lines come to 1500000 and the credit lines to 1450000: today the user sees two unsummed columns, and afterwards the total row reads 1,500,000 and 1,450,000 under a warning that debits and credits differ by 50,000 UGX.

A line with any other Side is worth thinking through. Such a line already shows blank in both amount columns, and that stays so. Its amount enters neither total, so if a debit line of 1500000 arrived spelled "debit", the debit total would be 0 against a credit of 1,500,000 and the warning would appear. That is a useful result: a silent blank becomes something the user is told about, and I do not have to guess which side was meant.

The warning starts at a difference of one whole unit rather than at any difference at all. The amounts are shown without decimals, so a gap of 0.3 would usually print as a difference of 0, which reads as nonsense. A limit of one unit also tolerates small residues if the amounts turn out to be floating point, which still has to be checked on the model. The price is a corner case: 99.6 against 100.5 prints as 100 and 101 with no warning, because the real gap is 0.9.

I use an InfoBar with Warning severity, opened from the start and not closable. It sits above the table in the same scrolling content and informs without blocking: this dialog only displays entries that exist already, so there is nothing to prevent. I deliberately do not stop anything from being posted on account of totals, since that rule belongs with the accounting API rather than with a view.

Both dialogs carry their own nearly identical cell-writing local function. They differ in that the journal one right-aligns columns from index 3 onward, while the lines one never sets an alignment, so reserved amounts hang on the left and are hard to compare. Adding a totals row and two more tables on top of that would mean four grids fed by two copies of the same loop. One shared table builder that takes the header, the rows, the totals and the indexes of the amount columns serves all of them.

The amount columns have to be passed explicitly because the simple rule of index 3 onward does not fit the lines dialog. There, index 3 is the reserved amount, but 4 and 5 are the liability and expense accounts, which should stay on the left. The breakdown tables have their amount at index 1. The builder also works out each row index from the rows already in the grid, so callers no longer have to account for the header when counting.

The empty cases keep their messages. A run without lines still says that no loans needed provisioning, and a journal without lines still says that no entries were posted. In both cases the sums are simply zero and the prepared tables are not used, so no stray total row appears. The shell page only refers to the page by its type, so navigation is unaffected, and the return values that report whether a run changed are not touched either.

A test should pin down the arithmetic and the conditions more than the layout. For the lines I would check the three-line example above, including the total of 2,000,001, and that a run with a single office but two categories shows only the category breakdown. For the journal I would check a balanced set with no warning, a gap of exactly 1 that does warn, a gap of 0.9 that does not, and a line with an unknown Side that is left out of both totals.

@@ -4,7 +4,8 @@
  * each action shown only with its permission. Every list load refills the runs dictionary, and the
  * recreate handler and the lines dialog read a run's posted state from it, so they see the state
  * as of the last load. The handlers return true only after calling an API that changes a run, and
- * false when the user cancels or only views.
+ * false when the user cancels or only views. The lines dialog totals the reserves, also per office
+ * and per category, and the journal dialog totals debits and credits and warns when they differ.
  */
 using Landedex.Core;
 using BeltaTor.Controls;
@@ -100,19 +101,33 @@
         // A run missing from runs gives null, and null is not false, so canCreate is false and no
         // create button is offered.
         var lines = await AccountingSetupApi.ProvisioningLinesAsync(App.Api, id);
-        var grid = new Grid { ColumnSpacing = 16, RowSpacing = 6 };
-        string[] head = ["Office", "Product", "Category", "Reserved (UGX)", "Liability Account", "Expense Account"];
-        // One auto-width column per header, so six columns match the six cells of each row.
-        foreach (string _ in head)
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        Cell(0, true, head);
-        for (int i = 0; i < lines.Count; i++)
-        {
-            var l = lines[i];
-            // Rows start at 1 because the header takes row 0; N0 rounds to whole units with group
-            // separators, e.g. 1234567.8 shows as 1,234,568 in en-US.
-            Cell(i + 1, false, [l.Office, l.Product, l.Category, l.Reserved.ToString("N0"), l.Liability, l.Expense]);
-        }
+        // N0 rounds to whole units with group separators, e.g. 1234567.8 shows as 1,234,568 in
+        // en-US. Sums are taken before rounding, so a total can differ by a little from the sum of
+        // the rounded amounts on the rows.
+        string total = lines.Sum(l => l.Reserved).ToString("N0");
+        // Groups keep the order in which the lines first name them.
+        var byOffice = lines.GroupBy(l => l.Office)
+            .Select(g => new string[] { g.Key, g.Sum(l => l.Reserved).ToString("N0") })
+            .ToList();
+        var byCategory = lines.GroupBy(l => l.Category)
+            .Select(g => new string[] { g.Key, g.Sum(l => l.Reserved).ToString("N0") })
+            .ToList();
+        var content = new StackPanel { Spacing = 20 };
+        // The breakdowns come above the lines so they are in sight when the dialog opens. A single
+        // group would only repeat the total, so its table is left out.
+        foreach (var (name, rows) in new[] { ("Office", byOffice), ("Category", byCategory) })
+        {
+            if (rows.Count > 1)
+                content.Children.Add(AmountTable([name, "Reserved (UGX)"], rows, ["Total", total], [1]));
+        }
+        content.Children.Add(AmountTable(
+            ["Office", "Product", "Category", "Reserved (UGX)", "Liability Account", "Expense Account"],
+            lines.Select(l => new string[]
+            {
+                l.Office, l.Product, l.Category, l.Reserved.ToString("N0"), l.Liability, l.Expense
+            }),
+            ["Total", "", "", total, "", ""],
+            [3]));
         // An empty button text hides that button, and only one of the two buttons can show,
         // because one needs posted to be false and the other true.
         var dialog = new ContentDialog
@@ -126,7 +141,7 @@
         };
         dialog.Content = lines.Count == 0
             ? new TextBlock { Text = "No loans needed provisioning." }
-            : new ScrollViewer { Content = grid, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, MaxHeight = 480 };
+            : Scrolled(content);
         var result = await dialog.ShowAsync();
         // Viewing the journal changes nothing, so false is returned.
         if (result == ContentDialogResult.Secondary)
@@ -139,19 +154,88 @@
         // Reached only through the Primary button, which shows only when canCreate holds.
         await AccountingSetupApi.PostProvisioningJournalAsync(App.Api, id);
         return true;
-
-        // Bold header vs. plain row cells for the provisioning lines dialog.
-        void Cell(int r, bool bold, string[] cells)
-        {
-            // Each call adds one row definition, and calls run from row 0 upward, so every r has a
-            // row.
+    }
+
+    // The journal transactions posted for one provisioning run.
+    private async Task ShowJournal(long id)
+    {
+        JournalTransaction journal = await AccountingApi.ProvisioningJournalAsync(App.Api, id);
+        // A Side other than exactly Debit or Credit leaves both amount columns blank for that line
+        // and counts in neither total.
+        var debit = journal.Lines.Where(l => l.Side == "Debit").Sum(l => l.Amount);
+        var credit = journal.Lines.Where(l => l.Side == "Credit").Sum(l => l.Amount);
+        var gap = Math.Abs(debit - credit);
+        var content = new StackPanel { Spacing = 12 };
+        // Amounts are shown in whole units, so a gap below one unit is not reported.
+        if (gap >= 1)
+        {
+            content.Children.Add(new InfoBar
+            {
+                Severity = InfoBarSeverity.Warning,
+                IsOpen = true,
+                IsClosable = false,
+                Message = $"Debits and credits differ by {gap:N0} UGX."
+            });
+        }
+        // Each line fills either the debit or the credit column, depending on its Side.
+        content.Children.Add(AmountTable(
+            ["Date", "Office", "GL Account", "Debit (UGX)", "Credit (UGX)"],
+            journal.Lines.Select(l => new string[]
+            {
+                l.Date,
+                l.Office,
+                $"{l.GlCode} - {l.GlName}",
+                l.Side == "Debit" ? l.Amount.ToString("N0") : "",
+                l.Side == "Credit" ? l.Amount.ToString("N0") : ""
+            }),
+            ["Total", "", "", debit.ToString("N0"), credit.ToString("N0")],
+            [3, 4]));
+        var dialog = new ContentDialog
+        {
+            XamlRoot = XamlRoot,
+            Title = "Provisioning Journal Entries",
+            CloseButtonText = "Got it",
+            Content = journal.Lines.Count == 0
+                ? new TextBlock { Text = "No journal entries were posted." }
+                : Scrolled(content)
+        };
+        await dialog.ShowAsync();
+    }
+
+    // Dialog content that scrolls both ways once it outgrows the dialog.
+    private static ScrollViewer Scrolled(UIElement content) => new()
+    {
+        Content = content,
+        HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+        MaxHeight = 480
+    };
+
+    // A bold header, one plain row per entry of rows, and a bold totals row. The columns whose
+    // indexes are in amounts are right-aligned, header and total included.
+    private static Grid AmountTable(string[] head, IEnumerable<string[]> rows, string[] totals, int[] amounts)
+    {
+        var grid = new Grid { ColumnSpacing = 16, RowSpacing = 6 };
+        // One auto-width column per header, so every row needs as many cells as head.
+        foreach (string _ in head)
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        AddRow(true, head);
+        foreach (string[] row in rows)
+            AddRow(false, row);
+        AddRow(true, totals);
+        return grid;
+
+        void AddRow(bool bold, string[] cells)
+        {
+            // The count before adding is the index of the new row.
+            int r = grid.RowDefinitions.Count;
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             for (int c = 0; c < cells.Length; c++)
             {
                 var text = new TextBlock
                 {
                     Text = cells[c],
-                    FontWeight = bold ? Microsoft.UI.Text.FontWeights.SemiBold : Microsoft.UI.Text.FontWeights.Normal
+                    FontWeight = bold ? Microsoft.UI.Text.FontWeights.SemiBold : Microsoft.UI.Text.FontWeights.Normal,
+                    HorizontalAlignment = amounts.Contains(c) ? Microsoft.UI.Xaml.HorizontalAlignment.Right : Microsoft.UI.Xaml.HorizontalAlignment.Left
                 };
                 Grid.SetRow(text, r);
                 Grid.SetColumn(text, c);
@@ -159,56 +243,4 @@
             }
         }
     }
-
-    // The journal transactions posted for one provisioning run.
-    private async Task ShowJournal(long id)
-    {
-        JournalTransaction journal = await AccountingApi.ProvisioningJournalAsync(App.Api, id);
-        var grid = new Grid { ColumnSpacing = 16, RowSpacing = 6 };
-        string[] head = ["Date", "Office", "GL Account", "Debit (UGX)", "Credit (UGX)"];
-        foreach (string _ in head)
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        AllCell(0, true, head);
-        // Each line fills either the debit or the credit column, depending on its Side.
-        for (int i = 0; i < journal.Lines.Count; i++)
-        {
-            JournalLine l = journal.Lines[i];
-            // A Side other than exactly Debit or Credit leaves both amount columns blank for that
-            // line.
-            AllCell(i + 1, false, [
-                l.Date,
-                l.Office,
-                $"{l.GlCode} - {l.GlName}",
-                l.Side == "Debit" ? l.Amount.ToString("N0") : "",
-                l.Side == "Credit" ? l.Amount.ToString("N0") : ""]);
-        }
-        var dialog = new ContentDialog
-        {
-            XamlRoot = XamlRoot,
-            Title = "Provisioning Journal Entries",
-            CloseButtonText = "Got it",
-            Content = journal.Lines.Count == 0
-                ? new TextBlock { Text = "No journal entries were posted." }
-                : new ScrollViewer { Content = grid, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, MaxHeight = 480 }
-        };
-        await dialog.ShowAsync();
-
-        // Journal entries grid — amounts (columns 3-4) right-aligned.
-        void AllCell(int r, bool bold, string[] cells)
-        {
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            for (int c = 0; c < cells.Length; c++)
-            {
-                var text = new TextBlock
-                {
-                    Text = cells[c],
-                    FontWeight = bold ? Microsoft.UI.Text.FontWeights.SemiBold : Microsoft.UI.Text.FontWeights.Normal,
-                    HorizontalAlignment = c >= 3 ? Microsoft.UI.Xaml.HorizontalAlignment.Right : Microsoft.UI.Xaml.HorizontalAlignment.Left
-                };
-                Grid.SetRow(text, r);
-                Grid.SetColumn(text, c);
-                grid.Children.Add(text);
-            }
-        }
-    }
 }
